The filing selection page of the wizard lets the user go on as soon as a filing type is checked, whatever is in the company name and email boxes. A blank name ends up in the e-file data, and a mistyped email replaces a good stored one. Next should be available only with a name and an email that is blank or a single well-formed address, and the page should show what is wrong beside the box. An address already stored must never block anyone. Emptying the email box should remove the stored address, and a failed save must leave the previous one intact.

The page has one gate today, rb_CheckedChanged. It walks the controls of filingGroups, and the first checked radio button calls WizButtonsEnableNext and returns. Neither text box takes part. The handler for changes in txtEmail is empty, so typing never affects the button. The need comes from that: the page collects three things and checks one.

The consequence for the name is direct. By the summary at the top of the class file, leaving copies the name into the shared state, and label text elsewhere probably tells the user that it appears on the e-file. A box holding only spaces goes through as readily as a real name. For the email the harm is larger, because leaving writes to gsOptions. Whatever is typed, once trimmed and not empty, replaces the stored CompanyEmail row.

The email save has two more weaknesses. The condition on the trimmed length means that an empty box skips the database work, so a user who clears the box to remove the address achieves nothing. Also, the delete and the insert run as two independent statements. If the insert fails, the delete has already taken effect, the exception is caught, and the company is left with no address at all. All of this concerns whether the entries on this page can be relied on, so I treat it as one piece of work.

I want a single method that decides the state of Next from all three inputs, called from the radio buttons, from both text boxes and at the end of WizSetupPage. It has to disable as well as enable, since text can become unacceptable after having been fine. The current method only ever enables and leaves the button alone otherwise, which works solely because setup disables it beforehand. The radio loop survives as a small question that returns true or false.

The obvious alternative is to return false from WizLeavingPage when something is wrong. I decide against it because that method receives a NavigationDirection, and refusing to leave would also trap a user who is going back. Disabling Next blocks only the forward route, and it uses calls the page already makes. The factory picks the step after PickFiling from the filing type, so forward navigation is the one that needs good data.

Since the page can probably still be left in another direction with a bad email in the box, the save needs its own condition. It asks the same question as the button, so the two cannot disagree. A refused address is simply not stored, the control values are still saved to the hash, and navigation continues as it does now.

A disabled button without an explanation is annoying, so the reason has to be visible. An ErrorProvider suits this: it ships with Windows Forms, sits beside the offending box and carries the message. It is not a child control of the page, so the code that saves and loads control values should have nothing new to pick up, which an extra label might not guarantee. I set the icon on the left because the boxes run close to the right edge of the page, and turn blinking off because the check runs on every keystroke. It goes into the components container, which is null until now; the page's Dispose probably already disposes it, as designer code normally does.

For the address itself I rely on MailAddress from the framework, since a homemade pattern tends to refuse legitimate addresses. Its constructor throws FormatException for malformed text. It also accepts a display name followed by an address in angle brackets, which is not a bare address, so I compare the parsed Address with the whole text and accept only a match. It does not prove that a mailbox exists, and it does not need to.

Existing data needs care. A company may have something in gsOptions that this check would refuse, perhaps two addresses in one value. Those users move through the page today and must keep doing so. I therefore remember what was loaded, trimmed, and treat text equal to it as acceptable without parsing. The remembered value has to be set before the text box is filled, because filling it raises the change event and the check would otherwise compare against an old value.

The save keeps its position and its delete-then-insert order, but both statements run inside one SqlTransaction. The insert runs only when there is text. If anything throws before the commit, disposing the transaction rolls the delete back, and the existing catch logs the error as before. I update the remembered address only after the commit, so it never claims something that the database does not hold. An unchanged address is still rewritten, as today, which keeps the property that one row remains per company. For an acceptable email, the only case that skips the database is a blank box with nothing stored.

Take "sales@" typed over a good stored address. Under the present lines its trimmed length is 6, so the good row is deleted and "sales@" is inserted, and Next is enabled throughout because a filing type is checked. Under the new lines MailAddress throws, the message appears beside txtEmail and Next is disabled. If the page is left some other way, the condition on the save is false and the stored row is untouched.

Now take a stored address and a box emptied by the user. At present the length is 0, the whole block is skipped and the old address is back on the next visit, since the box is filled from the database. With the new condition, the email is empty but the remembered one is not, so the delete runs, the insert is skipped, and the commit makes the removal final. For the name, a box with three spaces leaves Next enabled today; afterwards its trimmed length is 0 and Next is disabled until something real is typed.

One visible difference follows for a company whose name is not found in the database. Its box starts blank, so the page opens with Next disabled and the icon already showing. That is intended, because it is exactly the case where a blank name would slip through. I leave alone the rule that both boxes are filled from the database after the restore: keeping a typed name instead would risk showing one company's name for another if saved values outlive a change of company, and that deserves its own look.

Tests should pin the button in each combination: no name, a malformed email, a display-name form, a blank email, and a malformed but already stored value that must pass. On the save side they should check that clearing removes the row, that leaving with a refused address changes nothing, and above all that a failing insert leaves the previous address in gsOptions. The comments that describe the old skip rule and the old radio check also have to be brought into line, including the summary at the top.

@@ -3,9 +3,11 @@
  * company name and enters a company email. On entry it takes the shared SolWizardState, clears
  * UseForms and disables Next. It then restores saved control values from PickFilingHash and loads
  * the company name and stored email from the database. Because the database load runs after the
- * restore, those two boxes always show database values. On leaving it copies the name and filing
- * type into the state, replaces the stored email row in gsOptions when one was typed, and saves
- * the control values back to the hash.
+ * restore, those two boxes always show database values. Next is enabled only while a filing type
+ * is checked, the company name is not blank and the email is blank, unchanged or a single well
+ * formed address; an icon beside the box explains a refused entry. On leaving it copies the name
+ * and filing type into the state, replaces the stored email row in gsOptions, or removes it when
+ * the box was emptied, and saves the control values back to the hash.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 using Syvetix.GSUtils;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net.Mail;
 
 namespace Syvetix.SolEFileWizard
 {
@@ -39,11 +42,29 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private SolWizardState solState;
+		/// <summary>
+		/// Shows beside a text box why its content keeps Next disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// The trimmed email held in gsOptions for the company, or an empty string if there is none.
+		/// </summary>
+		private string storedEmail = "";
 
 		public PickFiling()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
+			// The check runs on every keystroke, so a blinking icon would be distracting.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// There is no room for the icon between the boxes and the right edge of the page.
+			errorProvider.SetIconAlignment(compname, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconAlignment(txtEmail, ErrorIconAlignment.MiddleLeft);
+
+			compname.TextChanged += new System.EventHandler(this.compname_TextChanged);
 		}
 
 		public override void WizSetupPage(NavigationDirection nd)
@@ -56,9 +77,9 @@
 
 			WizardState.LoadControls(this, solState.PickFilingHash, false);
 			this.FillCompanyName();
-			// Called with nulls to run the check without an event; it re-enables Next once it
-			// finds a checked radio button.
-			rb_CheckedChanged(null,null);
+			// Setting a box to the text it already holds raises no event, so the check is run once
+			// more here; it re-enables Next if everything on the page is acceptable.
+			UpdateNextButton();
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
@@ -68,11 +89,13 @@
 			solState.FilingType = GetFilingType();
 
 			// Save the email into the Database
-			
-				if (txtEmail.Text.Trim().Length > 0)
-				{
-					// A blank or whitespace-only email skips the database work entirely, so any
-					// email already stored for the company stays as it was.
+			string email = txtEmail.Text.Trim();
+			// Next is disabled while the email is refused, but the page may be left another way; a
+			// refused address is then not stored.
+				if (GetEmailError().Length == 0 && (email.Length > 0 || storedEmail.Length > 0))
+				{
+					// The database work is skipped for an acceptable email only when the box is
+					// blank and nothing was stored; a blank box over a stored email removes it.
 					using (SqlConnection conn = SqlUtils.GetNewConnection(solState.ConnectionString))
 					{
 						try
@@ -80,8 +103,13 @@
 							if (conn.State != System.Data.ConnectionState.Open)
 								conn.Open();
 
+							// Both statements succeed or fail together: without a commit the
+							// transaction is rolled back when disposed, so a failed insert does
+							// not lose the email stored before.
+							using (SqlTransaction tran = conn.BeginTransaction())
 							using (SqlCommand cmd = conn.CreateCommand())
 							{
+								cmd.Transaction = tran;
 								cmd.CommandType = CommandType.Text;
 								// @cpnyid is added once and shared by both statements; @email is
 								// added only before the insert, since the delete does not use it.
@@ -92,10 +120,16 @@
 								// CompanyEmail row for this company instead of adding to earlier
 								// ones.
 								cmd.ExecuteNonQuery();
-								// Insert the new email address
-								cmd.CommandText = "INSERT INTO gsOptions ([CompanyId], [Name], [ValueData]) values (@cpnyid, 'CompanyEmail', @email)";
-								cmd.Parameters.AddWithValue("@email", txtEmail.Text.Trim());
-								cmd.ExecuteNonQuery();
+								if (email.Length > 0)
+								{
+									// Insert the new email address
+									cmd.CommandText = "INSERT INTO gsOptions ([CompanyId], [Name], [ValueData]) values (@cpnyid, 'CompanyEmail', @email)";
+									cmd.Parameters.AddWithValue("@email", email);
+									cmd.ExecuteNonQuery();
+								}
+								tran.Commit();
+								// Only remembered once the database really holds it.
+								storedEmail = email;
 							}
 						}
 						catch (Exception ex)
@@ -284,21 +318,92 @@
 
 		private void rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Only radio buttons inside filingGroups are checked, and the first checked one
-			// enables Next; if none is checked, the Next state is left unchanged.
+			UpdateNextButton();
+		}
+
+		private void compname_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Shows or clears the message beside each text box and enables Next only when a filing
+		/// type is checked and both boxes are acceptable.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			string nameError = GetCompanyNameError();
+			string emailError = GetEmailError();
+
+			// An empty message removes the icon.
+			errorProvider.SetError(compname, nameError);
+			errorProvider.SetError(txtEmail, emailError);
+
+			if (IsFilingTypeChecked() && nameError.Length == 0 && emailError.Length == 0)
+			{
+				WizButtonsEnableNext();
+			}
+			else
+			{
+				WizButtonsDisableNext();
+			}
+		}
+
+		/// <summary>
+		/// Only radio buttons inside filingGroups are looked at.
+		/// </summary>
+		private bool IsFilingTypeChecked()
+		{
 			foreach (Control ctl in filingGroups.Controls)
 			{
 				RadioButton rb = ctl as RadioButton;
-				if (rb != null)
-				{
-					if (rb.Checked)
-					{
-						WizButtonsEnableNext();
-						return;
-					}
-				}
-			}
-			return;
+				if (rb != null && rb.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns why the company name is refused, or an empty string when it is acceptable.
+		/// </summary>
+		private string GetCompanyNameError()
+		{
+			if (compname.Text.Trim().Length == 0)
+			{
+				return "Please enter your company name.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns why the email is refused, or an empty string when it is acceptable. The email is
+		/// optional, and one that is already stored is accepted as it is.
+		/// </summary>
+		private string GetEmailError()
+		{
+			string email = txtEmail.Text.Trim();
+			if (email.Length == 0 || email == storedEmail || IsSingleEmailAddress(email))
+			{
+				return "";
+			}
+			return "Please enter a single valid email address, or leave the box empty.";
+		}
+
+		private static bool IsSingleEmailAddress(string email)
+		{
+			try
+			{
+				// MailAddress also accepts a display name before the address, so the parsed
+				// address has to be the whole text.
+				MailAddress address = new MailAddress(email);
+				return String.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private void FillCompanyName()
@@ -326,10 +431,14 @@
 				obj = cmd.ExecuteScalar();
 				if (obj == null || obj is DBNull)
 				{
+					// storedEmail is set before the box in both branches, because filling the box
+					// raises TextChanged and the check compares the two.
+					storedEmail = "";
 					txtEmail.Text = "";
 				}
 				else
 				{
+					storedEmail = obj.ToString().Trim();
 					txtEmail.Text = obj.ToString();
 				}
 			}
@@ -372,7 +481,7 @@
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-
+			UpdateNextButton();
 		}
 
 	}
